The table of contents tree always shows every bookmark in the report. In a long report with deep nesting, finding one section means expanding and scrolling through everything, and the view offers no way to narrow it.

Let the view's host supply a search text so that only bookmarks whose displayed name contains it remain, ignoring case, with their parent entries kept for context. Matches should be visible even when the tree is set to collapsed. The text should keep applying when another report loads, and blank text should bring back the full tree. Without a search text, nothing should change.

The tree is built in one place today, the callback bound to AllBookmarks. It clears the nodes, passes the root's Kids to PopulateBookmarks, applies the expand state and scrolls to the first node. PopulateBookmarks adds a node for every item unconditionally and recurses into anything that is not a leaf. So the only thing that decides what the user sees is the report itself, and the only control over it is expanding or collapsing all of it.

A search text changes what has to be built without the bookmark root changing, so the rebuild can no longer live only inside the binding callback. That callback receives the root as an argument and then forgets it. I need to keep the last root and the model in fields, and move the clear-and-fill sequence into a method that both the binding and the new entry point can run. The early return for a disposed view stays in the callback, ahead of everything else.

WinForms tree nodes have no visible flag, so hiding a node means leaving it out of the collection. I could remove non-matching nodes from the existing tree, but then widening the search would need the missing ones back, and that amounts to a rebuild anyway. Rebuilding from the stored root gives the same result whatever the previous text was, and each surviving node still carries its own TocTreeNode in Tag, so the cast in the selection handler remains correct.

The order inside PopulateBookmarks matters. At present a node joins the collection before its children are examined. With a filter, whether a parent belongs depends on whether anything beneath it matched, so I fill the children first and add the node afterwards if it has any children or if its own text matches. Sibling order is unaffected, because items are still visited in sequence and each is appended to the same collection.

Take a root whose Kids are Sales, containing North and South, and a leaf called Costs. Today all four names are always in the tree. With the search text "north", South fails the test, North passes, Sales is kept because it now has one child, and Costs is dropped, which leaves Sales with North under it. With "sales", only Sales remains, since neither child contains that text. I considered keeping the whole branch under a matching parent, but one match on a top-level chapter would then bring back most of the tree the user is trying to narrow.

I compare against node.Text and not item.Name, because tabs are replaced with spaces when the node is created, and the user searches for what is on screen. The comparison is a current-culture, case-insensitive IndexOf, which suits text typed by a person. An empty search string is found at index 0 in any name, so the unfiltered case needs no branch of its own: every node passes and the tree has the same content as now.

Expansion needs care. CheckExpanding collapses everything when the model's Expanded is false, so in the example above the "north" search would show a closed Sales node and hide the very match it found. I make an active filter count as a reason to expand. The consequence is that switching Expanded off during a search has no visible effect until the text is cleared, at which point the rebuild reads the flag again and collapses the tree. I prefer that to writing to the model's flag, which holds the user's own choice and should not be altered by a search.

The entry point is a SetFilter method, which fits beside SetMode, already the way the sidebar pushes display settings into this view. It treats null as empty and trims the text, so "cost " still finds Costs while the user is midway through typing a second word, and a string of spaces means no filter at all. If the trimmed text equals the current one, it returns without rebuilding, which spares the user a lost scroll position for a keystroke that changes nothing.

The filter belongs to the view and outlives a change of root. When another report loads, the callback stores the new root and the same rebuild runs with the current text, so a host that still displays that text will not disagree with the tree. A null root still gives an empty tree, and so does a text that matches nothing; the check on Nodes.Count before EnsureVisible covers both.

One visible effect is that changing the text recreates the nodes, so the highlighted entry is lost, just as it is when the bookmark root changes. SetFilter itself never assigns SelectedBookmark. The framework probably raises no AfterSelect while the collection is being cleared, but that is worth confirming with a live handle. Existing callers are not affected: the sidebar constructs the view from model.Toc and calls SetMode, and neither changes. It will need its own search box to make this available to users.

Tests should pin the Sales and Costs example for "north", "sales" and a text with no match, checking the node texts at each level and that Tag still refers to the source item. Others should cover differing case, surrounding spaces, and null restoring all four nodes. With Expanded false, Sales should be open during the search and closed once it is cleared. Finally, replacing the root while a text is set should give a tree already narrowed by it.

@@ -2,7 +2,8 @@
  * Shows a report's table of contents as a WinForms tree bound to a TocViewModel. When the model's
  * bookmark root changes, the tree is rebuilt from the root's children, and each tree node is
  * tagged with its TocTreeNode. The tree is then expanded or collapsed to match the model's
- * Expanded flag. Selecting a node writes its bookmark back to the model.
+ * Expanded flag. A filter can narrow the tree to matching bookmarks and their ancestors; the tree
+ * stays expanded while it is set. Selecting a node writes its bookmark back to the model.
  */
 using System;
 using System.Windows.Forms;
@@ -21,30 +22,32 @@
         /// </summary>
         private bool _disposed;
 
+        private readonly TocViewModel _model;
+
+        /// <summary>
+        /// The last bookmark root received from the model, kept so a filter change can rebuild the tree.
+        /// </summary>
+        private TocTreeNode _root;
+
+        /// <summary>
+        /// Text that bookmark names must contain to be shown; empty shows every bookmark.
+        /// </summary>
+        private string _filter = string.Empty;
+
         public TocView(TocViewModel model)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
+
+            _model = model;
 
             model.Bind(m => m.AllBookmarks, this, (TocView tree, TocTreeNode tocRoot) =>
             {
                 if (_disposed)
                     return;
 
-                // BeginUpdate and EndUpdate wrap the clear and rebuild so the tree repaints once;
-                // a null root leaves the tree empty.
-                tree.BeginUpdate();
-                tree.Nodes.Clear();
-
-                if (tocRoot != null)
-                    PopulateBookmarks(tree.Nodes, tocRoot.Kids);
-
-                CheckExpanding(model, tree);
-
-                if (tree.Nodes.Count > 0)
-                    tree.Nodes[0].EnsureVisible();
-
-                tree.EndUpdate();
+                tree._root = tocRoot;
+                tree.RebuildNodes();
             });
             model.Bind(m => m.Expanded, this, (tree, _) => CheckExpanding(model, tree));
 
@@ -68,7 +71,25 @@
             base.Dispose(disposing);
         }
 
-        private static void PopulateBookmarks(TreeNodeCollection collection, System.Collections.Generic.IEnumerable<TocTreeNode> tocList)
+        private void RebuildNodes()
+        {
+            // BeginUpdate and EndUpdate wrap the clear and rebuild so the tree repaints once;
+            // a null root leaves the tree empty.
+            BeginUpdate();
+            Nodes.Clear();
+
+            if (_root != null)
+                PopulateBookmarks(Nodes, _root.Kids, _filter);
+
+            CheckExpanding(_model, this);
+
+            if (Nodes.Count > 0)
+                Nodes[0].EnsureVisible();
+
+            EndUpdate();
+        }
+
+        private static void PopulateBookmarks(TreeNodeCollection collection, System.Collections.Generic.IEnumerable<TocTreeNode> tocList, string filter)
         {
             foreach (var item in tocList)
             {
@@ -78,23 +99,41 @@
                     Tag = item
                 };
 
-                collection.Add(node);
-
-                // Leaf items are not recursed into; any other item adds its Kids beneath the new
-                // node, depth first.
+                // Leaf items are not recursed into; any other item adds its Kids that pass the
+                // filter beneath the new node, depth first.
                 if (!item.IsLeaf)
                 {
-                    PopulateBookmarks(node.Nodes, item.Kids);
+                    PopulateBookmarks(node.Nodes, item.Kids, filter);
                 }
+
+                // The children are filled first so that the parent of a match is kept even when its
+                // own name does not match. An empty filter matches every name.
+                if (node.Nodes.Count > 0 || node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    collection.Add(node);
             }
         }
 
         private static void CheckExpanding(TocViewModel model, TocView view)
         {
-            if (model.Expanded)
+            // Collapsing would hide the matches, so an active filter keeps the tree expanded.
+            if (model.Expanded || view._filter.Length > 0)
                 view.ExpandAll();
             else
                 view.CollapseAll();
+        }
+
+        /// <summary>
+        /// Shows only the bookmarks whose name contains the text, ignoring case, and their ancestors.
+        /// Null or blank text shows every bookmark.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var filter = (text ?? string.Empty).Trim();
+            if (filter == _filter)
+                return;
+
+            _filter = filter;
+            RebuildNodes();
         }
 
         public void SetMode(UITheme mode)
